The taxiway turn model draws an arc for any positive radius, even when the radius is so large that the tangent points land beyond the guide points. Nothing tells the editor that the curve no longer fits the straight legs it is meant to join. The centre and tangent distance are computed and then thrown away. An included angle of exactly 0 yields an infinite arc and a NaN turn rate. After an arc is cleared, a stale included angle can also remain. The model should expose the turn's centre, tangent distance, largest fitting radius and whether the radius overruns the legs. It should also treat a zero angle as no turn.

Today CalArc translates the intersection point and both guide points to coordinates and asks CoordinateHelper for the included angle. If that angle is under 180 and TurningRadius is positive, it works out two distances from the intersection: the tangent distance R/tan(θ/2) and the centre distance R/sin(θ/2). It then places both tangent points and the centre along the bearings. Start and End receive the tangent points, Degrees receives 180 − θ, Radius receives the radius, and IntersectionAngle receives θ. The centre coordinate, centerAirCoordinate, is calculated and then dropped, and so is the tangent distance. Every other path sets only Start and End to null.

The first gap is geometric. The tangent points sit tangentDistance metres from the intersection along each leg, and nothing compares that distance with the leg lengths. Take a 90° corner whose shorter leg is 40 m. With R = 50 the tangent distance is 50/tan 45° = 50 m, so the arc starts 10 m past the guide point. The model accepts this silently. The editor has no way to warn the user or to suggest a radius that fits. That radius is easy to state: it is the shorter leg times tan(θ/2), which is 40 m in this example. At 60° with legs of 100 m it is 100·tan 30° ≈ 57.7 m. So R = 50 fits there, with a tangent distance of about 86.6 m.

The second gap is the degenerate angle. Both methods guard only with intersectionAngle < 180. At exactly 0, tan(0) is 0, so tangentDistance and centerDistance become +∞ in floating point and the arc points are meaningless. In CalTrunData the arc length 2πR·θ/360 becomes 0, and θ divided by it gives 0/0. TurnRate therefore becomes NaN instead of a number. CalIntersectionAngle probably never returns a negative angle. The natural guard is still "strictly between 0 and 180", which also covers negative values if they ever occur.

The third gap is staleness. The CalArc summary promises that the arc is cleared rather than left stale, yet IntersectionAngle survives a clear. Once I add centre, tangent distance, largest radius and an overrun flag, those would go stale too unless one routine resets them all. I therefore want a single private ClearArc that nulls Start, End, IntersectionAngle and the new values and resets the flag. It replaces the three identical "Start = null; End = null;" branches. I deliberately leave Degrees and Radius alone. Drawing probably keys off Start and End, and resetting those two is not part of this task.

The new values are CenterPoint as a PointInfo, TangentDistance, MaxTurningRadius and RadiusExceedsLegs. I mark them JsonIgnore, like IntersectionAngle, because they are derived from stored fields and recomputed by CalArc. The serialized shape of a row therefore does not change, and nothing a server or saved data relies on moves. I report an overrun as a flag rather than refusing to draw. Existing callers, including a geometry test that runs a 50 m radius through CalArc and CalTrunData, must keep getting exactly the arc and turn rate they get now. Suppressing the arc would also hide the very thing the user needs to see and correct.

MaxTurningRadius is computed whenever the angle is valid, even when the radius is missing or 0. The editor can then offer it as a starting value for a new turn. Because ClearArc resets it, the no-radius branch clears first and then sets the largest radius again. Inside the drawing branch I assign it along with the centre and tangent distance.

I need the leg lengths. CoordinateHelper offers bearings and projection by angle, but it is not clear it offers a distance between two points, and I do not want to guess at one. The tangent distance is already in the same units that CalNextCoordinateByAngleInNormal uses from the intersection. The PointInfo values carry PointX and PointY, which are probably planar metres given the magnitudes used for airport points. So a small private CalLegLength takes the Euclidean distance between two PointInfo values. It uses Convert.ToDouble on the members so it does not depend on their exact numeric type. The overrun check then compares tangentDistance with the shorter leg plus a tiny tolerance held in a private constant. A radius chosen to land exactly on a guide point, such as one typed as MaxTurningRadius, is then not reported as overrunning because of rounding.

The duplicated preamble in CalArc and CalTrunData repeats the same null checks and three coordinate translations. I move them into one private TryTranslateTurnPoints that returns false with default coordinates when auxiliaryInfo, its intersection point or either guide point is missing. I use default rather than null in case Coordinate is a value type. I keep the CalAngleTriSlope call in CalArc only, and before the angle, exactly where it is now, so the order of helper calls does not shift. A shared IsTurnAngleValid holds the 0 < θ < 180 rule, so both methods agree on what counts as a turn.

I considered a fuller refactor, one method that returns a geometry object consumed by both CalArc and CalTrunData. CalTrunData needs only the angle, though, and it must keep its documented behaviour of leaving TurnRate untouched when inputs are missing. Sharing the translation and the angle rule gives the agreement I want without pulling arc state into the rate calculation.

CalTrunData otherwise stays as it is. With valid input and a positive radius and speed, the rate is still θ divided by the arc length, times the speed in m/s. The check of 90 / (2π·50/4) · 10 for a 90° turn at 36 km/h is unaffected. The only visible change is at a zero angle, where TurnRate becomes 0, the same value the "not a turn" branch already gives for 180 and above.

Clone currently deep-copies the two guide points because MemberwiseClone shares references. CenterPoint is a new reference-typed member, so without the same treatment a clone and its original would share one centre PointInfo. Editing one could then move the other's centre. I add a clone of CenterPoint next to the guide points and widen the comment to mention it. The numeric members and the flag copy by value through MemberwiseClone.

Several comments have to follow the code. The class header says CalArc clears Start and End when the angle is not under 180. It now clears all derived values, and the rule is "above 0 and under 180". The CalArc summary gains a sentence on what clearing resets. The CalTrunData summary notes that a zero angle counts as no turn. The "满足两条直线方程的交点" comment before each angle check gets a note that the lines must not coincide.

Tests should pin down several cases. A 90° corner with a 40 m shorter leg and R = 50 gives TangentDistance 50, MaxTurningRadius 40 and RadiusExceedsLegs true. The same corner with R = 40 gives the flag false despite rounding. A 60° corner with 100 m legs gives MaxTurningRadius ≈ 57.735 and no overrun at R = 50. CenterPoint lies centerDistance from the intersection, which is 100 m for R = 50 at 60°. If a guide point is then removed and CalArc runs again, Start, End, IntersectionAngle, CenterPoint, TangentDistance and MaxTurningRadius are null and the flag is false. Collinear guide points on the same side, giving an angle of 0, should clear the arc, and CalTrunData should give TurnRate 0 rather than NaN. A clone's CenterPoint must be a different instance with equal coordinates.

There are a few edge cases. A guide point sitting on the intersection gives a leg length of 0, so MaxTurningRadius is 0 and any positive radius is flagged, which is correct. When CalArc runs with a null auxiliaryInfo, the colour copy at the end is still skipped as before, because that guard is unchanged. The existing caller that builds a turn through Add and then changes TurningRadius is untouched, because Add, the constructor and the stored properties keep their behaviour.

@@ -2,9 +2,11 @@
  * Models one taxiway turn defined by two guide points and a turning radius, and derives from them
  * an arc for drawing and a turn rate. An AuxiliaryInfo supplies the intersection point where the
  * two straight lines from the guide points meet. CalArc converts all three points to coordinates
- * and takes the included angle between the lines. When that angle is under 180 and the radius is
- * positive, it places the two tangent points and the centre; otherwise it clears Start and End.
- * CalTrunData applies the same angle check to fill TurnRate. Clone deep-copies both guide points.
+ * and takes the included angle between the lines. When that angle is above 0 and under 180 and the
+ * radius is positive, it places the two tangent points and the centre, and reports the tangent
+ * distance, the largest radius whose tangent points stay on both legs, and whether the radius
+ * overruns a leg; otherwise it clears Start, End and those derived values. CalTrunData applies the
+ * same angle check to fill TurnRate. Clone deep-copies both guide points and the centre.
  */
 using MapCore;
 using Newtonsoft.Json;
@@ -38,6 +40,12 @@
     private double? _turningRadius = 0;
 
     /// <summary>
+    /// Slack in metres allowed when comparing the tangent distance with a leg, so a radius that
+    /// puts the tangent point exactly on a guide point is not reported as overrunning.
+    /// </summary>
+    private const double LegLengthTolerance = 1e-6;
+
+    /// <summary>
     /// 修改状态
     /// </summary>
     [Description("修改状态"), JsonProperty(PropertyName = "state")]
@@ -126,6 +134,32 @@
 
     [JsonIgnore]
     public double? IntersectionAngle { get; set; }
+
+    /// <summary>
+    /// 转弯圆心, null while no arc is drawn.
+    /// </summary>
+    [JsonIgnore]
+    public PointInfo CenterPoint { get; set; }
+
+    /// <summary>
+    /// Distance from the intersection to each tangent point, Rcot(AOB/2), null while no arc is drawn.
+    /// </summary>
+    [JsonIgnore]
+    public double? TangentDistance { get; set; }
+
+    /// <summary>
+    /// Largest radius whose tangent points still lie on both legs, shorter leg × tan(AOB/2). Set
+    /// whenever the included angle is valid, even without a radius; null otherwise.
+    /// </summary>
+    [JsonIgnore]
+    public double? MaxTurningRadius { get; set; }
+
+    /// <summary>
+    /// True when the tangent points fall beyond a guide point, i.e. the radius is too large for the
+    /// shorter leg. The arc is still drawn so the overrun can be seen.
+    /// </summary>
+    [JsonIgnore]
+    public bool RadiusExceedsLegs { get; set; }
     #endregion
 
     /// <summary>
@@ -142,27 +176,28 @@
 
     /// <summary>
     /// Both guide points must be set before calling; if either is missing, or auxiliaryInfo or its
-    /// intersection point is null, the arc is cleared rather than left stale.
+    /// intersection point is null, the arc is cleared rather than left stale. Clearing also resets
+    /// the included angle, centre, tangent distance, largest radius and overrun flag.
     /// </summary>
     public void CalArc(AuxiliaryInfo auxiliaryInfo)
     {
-      if (auxiliaryInfo?.IntersectionPointInfo != null
-         && AuxiliaryPointInfo1 != null && AuxiliaryPointInfo2 != null)
-      {
-        // 交点点位
-        Coordinate intersectionPointCoordinate = auxiliaryInfo.IntersectionPointInfo.TranslatePointInfoToCoordinate();
-        // 辅助点1点位坐标
-        Coordinate auxiliaryPoint1Coordinate = AuxiliaryPointInfo1.TranslatePointInfoToCoordinate();
-        // 辅助点2点位坐标
-        Coordinate auxiliaryPoint2Coordinate = AuxiliaryPointInfo2.TranslatePointInfoToCoordinate();
-
+      if (TryTranslateTurnPoints(auxiliaryInfo, out Coordinate intersectionPointCoordinate,
+         out Coordinate auxiliaryPoint1Coordinate, out Coordinate auxiliaryPoint2Coordinate))
+      {
         CoordinateHelper.CalAngleTriSlope(intersectionPointCoordinate, auxiliaryPoint1Coordinate, auxiliaryPoint2Coordinate);
 
         // 两条直线的夹角
         double intersectionAngle = CoordinateHelper.CalIntersectionAngle(intersectionPointCoordinate, auxiliaryPoint1Coordinate, auxiliaryPoint2Coordinate);
-        // 满足两条直线方程的交点
-        if (intersectionAngle < 180)
+        // 满足两条直线方程的交点, 且两条直线不重合
+        if (IsTurnAngleValid(intersectionAngle))
         {
+          double halfAngleRadians = CoordinateHelper.TranleDegreesToRadians(intersectionAngle / 2);
+          // 交点到两个辅助点中较短的一段
+          double shorterLegLength = Math.Min(
+            CalLegLength(auxiliaryInfo.IntersectionPointInfo, AuxiliaryPointInfo1),
+            CalLegLength(auxiliaryInfo.IntersectionPointInfo, AuxiliaryPointInfo2));
+          // Largest radius whose tangent points still lie on both legs: Rmax = shorter leg × tan(AOB/2).
+          double maxTurningRadius = shorterLegLength * Math.Tan(halfAngleRadians);
           // 转弯半径不空并且转弯半径大于0
           bool turningRadiolValid = TurningRadius.HasValue && TurningRadius > 0;
           // A radius of 0 or null gives no arc, because the tangent and centre distances below
@@ -170,9 +205,9 @@
           if (turningRadiolValid)
           {
             //Rcot(AOB/2)
-            double tangentDistance = TurningRadius.Value / Math.Tan(CoordinateHelper.TranleDegreesToRadians(intersectionAngle / 2));
+            double tangentDistance = TurningRadius.Value / Math.Tan(halfAngleRadians);
             //Rcsc(AOB/2)
-            double centerDistance = TurningRadius.Value / Math.Sin(CoordinateHelper.TranleDegreesToRadians(intersectionAngle / 2));
+            double centerDistance = TurningRadius.Value / Math.Sin(halfAngleRadians);
             // X轴斜度(侧偏角)
             double pointIntersection1Slope = CoordinateHelper.TranleRadiansToDegrees(CoordinateHelper.Slope(intersectionPointCoordinate, auxiliaryPoint1Coordinate));
             // Bearings are converted to degrees so that half the included angle can be added to
@@ -194,23 +229,28 @@
             Degrees = 180 - intersectionAngle;
             Radius = TurningRadius.Value;
             IntersectionAngle = intersectionAngle;
+            CenterPoint = centerAirCoordinate.TranslateCoordinateToPointInfo();
+            TangentDistance = tangentDistance;
+            MaxTurningRadius = maxTurningRadius;
+            // The tangent point falls past a guide point when it is farther from the intersection
+            // than the shorter leg.
+            RadiusExceedsLegs = tangentDistance > shorterLegLength + LegLengthTolerance;
           }
           else
           {
-            Start = null;
-            End = null;
+            ClearArc();
+            // Still reported without a radius, so the editor can suggest one.
+            MaxTurningRadius = maxTurningRadius;
           }
         }
         else
         {
-          Start = null;
-          End = null;
+          ClearArc();
         }
       }
       else
       {
-        Start = null;
-        End = null;
+        ClearArc();
       }
       // Colours are copied even when the geometry was cleared, so a cleared arc still takes the
       // supplied colours.
@@ -223,24 +263,18 @@
 
     /// <summary>
     /// When auxiliaryInfo, its intersection point or either guide point is missing, TurnRate is not
-    /// touched and keeps its previous value.
+    /// touched and keeps its previous value. An included angle of 0 counts as no turn and gives a
+    /// TurnRate of 0.
     /// </summary>
     public void CalTrunData(AuxiliaryInfo auxiliaryInfo)
     {
-      if (auxiliaryInfo?.IntersectionPointInfo != null
-         && AuxiliaryPointInfo1 != null && AuxiliaryPointInfo2 != null)
-      {
-        // 交点点位
-        Coordinate intersectionPointCoordinate = auxiliaryInfo.IntersectionPointInfo.TranslatePointInfoToCoordinate();
-        // 辅助点1点位坐标
-        Coordinate auxiliaryPoint1Coordinate = AuxiliaryPointInfo1.TranslatePointInfoToCoordinate();
-        // 辅助点2点位坐标
-        Coordinate auxiliaryPoint2Coordinate = AuxiliaryPointInfo2.TranslatePointInfoToCoordinate();
-
+      if (TryTranslateTurnPoints(auxiliaryInfo, out Coordinate intersectionPointCoordinate,
+         out Coordinate auxiliaryPoint1Coordinate, out Coordinate auxiliaryPoint2Coordinate))
+      {
         // 两条直线的夹角
         double intersectionAngle = CoordinateHelper.CalIntersectionAngle(intersectionPointCoordinate, auxiliaryPoint1Coordinate, auxiliaryPoint2Coordinate);
-        // 满足两条直线方程的交点
-        if (intersectionAngle < 180)
+        // 满足两条直线方程的交点, 且两条直线不重合
+        if (IsTurnAngleValid(intersectionAngle))
         {
           // 转弯半径不空并且转弯半径大于0
           bool turningRadiolValid = TurningRadius.HasValue && TurningRadius > 0 && TurnSpeed.HasValue && TurnSpeed.Value > 0;
@@ -268,6 +302,63 @@
     }
 
     /// <summary>
+    /// Translates the intersection and both guide points to coordinates. Returns false, with default
+    /// coordinates, when auxiliaryInfo, its intersection point or either guide point is missing.
+    /// </summary>
+    private bool TryTranslateTurnPoints(AuxiliaryInfo auxiliaryInfo, out Coordinate intersectionPointCoordinate,
+      out Coordinate auxiliaryPoint1Coordinate, out Coordinate auxiliaryPoint2Coordinate)
+    {
+      if (auxiliaryInfo?.IntersectionPointInfo == null
+         || AuxiliaryPointInfo1 == null || AuxiliaryPointInfo2 == null)
+      {
+        intersectionPointCoordinate = default;
+        auxiliaryPoint1Coordinate = default;
+        auxiliaryPoint2Coordinate = default;
+        return false;
+      }
+      // 交点点位
+      intersectionPointCoordinate = auxiliaryInfo.IntersectionPointInfo.TranslatePointInfoToCoordinate();
+      // 辅助点1点位坐标
+      auxiliaryPoint1Coordinate = AuxiliaryPointInfo1.TranslatePointInfoToCoordinate();
+      // 辅助点2点位坐标
+      auxiliaryPoint2Coordinate = AuxiliaryPointInfo2.TranslatePointInfoToCoordinate();
+      return true;
+    }
+
+    /// <summary>
+    /// A turn needs an included angle strictly between 0 and 180; at 0 the lines coincide and the
+    /// tangent distance and arc length degenerate.
+    /// </summary>
+    private static bool IsTurnAngleValid(double intersectionAngle)
+    {
+      return intersectionAngle > 0 && intersectionAngle < 180;
+    }
+
+    /// <summary>
+    /// Planar distance between two points, in the same units as PointX and PointY.
+    /// </summary>
+    private static double CalLegLength(PointInfo from, PointInfo to)
+    {
+      double deltaX = Convert.ToDouble(to.PointX) - Convert.ToDouble(from.PointX);
+      double deltaY = Convert.ToDouble(to.PointY) - Convert.ToDouble(from.PointY);
+      return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
+
+    /// <summary>
+    /// Clears the drawn arc and every value derived from it.
+    /// </summary>
+    private void ClearArc()
+    {
+      Start = null;
+      End = null;
+      IntersectionAngle = null;
+      CenterPoint = null;
+      TangentDistance = null;
+      MaxTurningRadius = null;
+      RadiusExceedsLegs = false;
+    }
+
+    /// <summary>
     /// Returns a new instance marked as added; its drawing id comes from the constructor.
     /// </summary>
     public RoadAuxiliary Add(AuxiliaryInfo auxiliary)
@@ -280,12 +371,13 @@
 
     public object Clone()
     {
-      // MemberwiseClone shares reference fields with the original, so the two guide points are
-      // replaced with their own clones below.
+      // MemberwiseClone shares reference fields with the original, so the two guide points and the
+      // centre are replaced with their own clones below.
       RoadAuxiliary roadAuxiliary = (RoadAuxiliary)MemberwiseClone();
       this.Copy(roadAuxiliary);
       roadAuxiliary.AuxiliaryPointInfo1 = AuxiliaryPointInfo1?.Clone<PointInfo>();
       roadAuxiliary.AuxiliaryPointInfo2 = AuxiliaryPointInfo2?.Clone<PointInfo>();
+      roadAuxiliary.CenterPoint = CenterPoint?.Clone<PointInfo>();
       return roadAuxiliary;
     }
 
